In the printed tenth house table, the heading in the left corner cell appears only at the top of the first band. The second and third bands start with that cell blank, so someone reading lower down the page has to look back up to see what the left column means. Every band should carry the same heading in the same style, with the first band printing as it does today.

The corner heading is built once, before the band loop starts. At that point `row` has just become 4, the first row of band 0, and the `TextBlock` goes into that row at column 0. The loop then runs for three bands, and its body goes straight into columns 1 to 8. Nothing at the start of a band puts a heading in column 0, so only the first band gets one.

The heading is really part of a band, so I want it placed where a band begins. On entry to the loop body `row` should be the first row of the current band: 4 for band 0, and then 12 and 20, matching the comment above the loop that gives 12-19 and 20-27 for the later bands. Placing the heading at `row` before the column loop moves it therefore needs no new row arithmetic. I could instead leave the first heading alone and add two more at fixed rows 12 and 20, but that would duplicate the styling and hard-code positions the loop already tracks.

The text itself does not depend on the band. I will keep the `ExpandTemplateSegments` call where it is, before the settings set is replaced, and hold its second segment in a local string. It is then expanded once, at the same moment as now. Calling it inside the loop would repeat the work and pass `LanguageResources` by reference three times, after the settings have changed, for no benefit. The requirement that the template yields at least two segments still applies, so its comment stays with the call. Each band does need its own `TextBlock`, because a WPF element can have only one parent and one grid position.

Take band 0: today the heading sits at row 4, column 0, and it will still be there with the same font, weight, colour and centring. For band 1, the cell at row 12, column 0 gets no heading today; it will show the same string as row 4. Band 2 does the same at row 20. The heading joins `table.Children` slightly later than before, but still ahead of anything the column loop adds for that band, so any rules drawn there still come after it. I expect no effect on layout, since the new cells use the same small font as the first heading, though a print preview should confirm that.

A check on the finished grid should find exactly three heading blocks in column 0, at rows 4, 12 and 20, with identical text and font settings. It is worth running with `ChartType` 0 and with a nonzero one, because the font size probably differs between them, and confirming that the row 4 heading matches the present output in both cases.

@@ -217,18 +217,9 @@
                 // row becomes 4, the first row of band 0.
                 row += 1; blockStart = row;
 
-                text = new TextBlock();
-                text.FontSize = SmallFontSize2; 
-                text.FontFamily = Fonts.TextFamily06; 
-                text.FontWeight = FontWeights.Bold; 
-                text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 0);
-                text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; 
-                text.VerticalAlignment = System.Windows.VerticalAlignment.Center; 
-                // Header cell at row 4, column 0. The template must expand to at least two
-                // segments because element [1] is taken.
-                text.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
-                table.Children.Add(text);
+                // Heading for the corner cell of every band, expanded once here. The template must
+                // expand to at least two segments because element [1] is taken.
+                string bandHeading = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
 
                 // A fresh set with a fixed date, time, longitude and zone, so the table does not
                 // depend on any user chart. Latitude is set twice; the second value comes from
@@ -264,6 +255,20 @@
                 // 12-19 and 20-27.
                 for (int band = 0; band < 3; band++)
                 {
+                    // Corner cell of the band: row is still the band's first row here, so the
+                    // heading lands at rows 4, 12 and 20 of column 0.
+                    text = new TextBlock();
+                    text.FontSize = SmallFontSize2;
+                    text.FontFamily = Fonts.TextFamily06;
+                    text.FontWeight = FontWeights.Bold;
+                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                    Grid.SetRow(text, row);
+                    Grid.SetColumn(text, 0);
+                    text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    text.Text = bandHeading;
+                    table.Children.Add(text);
+
                     for (int colNo = 1; colNo < 9; colNo++)
                     {
                         col = colNo;
